Scripts can only press buttons by their stage coordinates. To press "Play" today, a script has to run `screen`, read the position printed for the button, and copy it into a `click`. The script then breaks whenever a layout moves.

Scripts also have to guess how long a page transition takes, using `wait` with a fixed number of seconds. That is either slow or flaky.

Wanted:
- A way to press a visible button by the text that `screen` shows for it.
- A way to wait until a given label or button text appears, failing clearly if it never does.

The harness reads the whole script into memory, splits each line on spaces and dispatches on the first word. Every pointer command, `click`, `rclick` and `drag`, takes stage coordinates parsed with `F`. `Mouse` converts them into Unity screen pixels using `Futile.displayScale` and the screen size. So the only way to hit a button is to know where it sits.

The harness already knows where buttons sit. `Screen_Collect` walks the stage and multiplies alpha down the tree. For an `FButton` it computes the middle of the button's sprite in global stage coordinates, which its comment calls "where a click presses it". `Screen_Print` then prints these points rounded, next to a description such as `button "Play"`.

The missing piece is small. The information a script author reads off the `screen` output is exactly what a command would need to find the button on its own. Only the `KeyValuePair<Vector2, string>` list loses it: once the description string is built, the text and the button are no longer separable.

I want two commands that refer to what the player sees:
- `tap` followed by a text clicks the first visible button showing that text.
- `until` followed by a number of seconds and a text runs frames until a label or button with that text is visible. It throws if the text does not appear in time.

Both are the same idea: address the screen by content rather than position. Both rest on the same collection pass, so the visibility and on-screen rules stay identical to what `screen` prints. A button text is tappable exactly when `screen` would list it.

One alternative is to parse the printed lines back, running `Screen_Print` into a `StringWriter` and matching. That would be fragile. It would also advance `_soundsSeen` as a side effect, and the next real `screen` command would then miss sounds.

Instead I replace the pair list with a small private class, `Seen`. It carries four things:
- the global point;
- the matchable text, which is the label text with line breaks written as \n, or for a textless button its sprite element's name;
- the exact line `screen` prints;
- the `FButton`, or null for a label.

A shared `Screen_Visible` collects from `Futile.stage` and sorts with the unchanged comparator, higher y first and then smaller x. `Screen_Print` and the new commands both use it.

The printed output has to stay byte-for-byte the same.
- For a button with text, the line is `button "` plus the escaped text plus `"`, then ` (off)` when disabled.
- Without text, it is the element name unquoted.
- For a label, it is `label "` plus the escaped text plus `"`.

`Screen_Print` then writes the line, " at ", and the rounded x and y, just as before. The sort and the alpha and visibility cut-offs are unchanged. The page line and the sounds bookkeeping are untouched.

Matching is exact and case-sensitive against the escaped form. The argument a script writes is therefore the same as what it sees between the quotes of a `screen` line: `until 3 Game\nOver` matches a two-line label. For a button without text, the script writes the element name, which `screen` also prints bare.

Words are split with `RemoveEmptyEntries`, which would collapse double spaces inside a text. So the text is taken from the raw trimmed line by stripping the leading words one by one instead of joining `w`. One pair of surrounding double quotes is removed when both are present. This lets `tap "New Game"` and `tap New Game` mean the same thing and allows pasting straight from `screen` output.

A missing text throws `IndexOutOfRangeException`, as indexing `w` does for other commands.

For `tap`, the first match in screen order wins, meaning the topmost, then the leftmost.

I let it click a disabled button too. A player can click one, and whether anything happens is the game's business, not the harness's. If no visible button shows the text, `tap` throws an `ArgumentException` naming the text. A script that taps something absent is a broken test and should stop loudly, the way an unknown command does.

The click itself goes through the existing `Click` with the unrounded point. The timing is therefore the same two frames as `click`: held one frame, released the next.

For `until`, the duration uses `Seconds`, so `until 2 Game Over` allows 120 frames. The check runs before each frame. Text already on screen costs no frame at all, and a zero duration checks exactly once. After the last allowed frame there is one final check before it throws an `InvalidOperationException` that names the frame count and the text.

If a frame asks to quit, `until` returns quietly instead of throwing. The main loop stops at `PlayerLoop.quitting` anyway, and reporting a timeout for a game that deliberately closed would be misleading.

Take an example: a menu with a button labelled Play whose sprite middle is at stage (0, -100).
- Today the script needs `click 0 -100`, which `Mouse` turns into pixel (960, 440) on 1920x1080 with displayScale 1.
- With the new command, `tap Play` finds the same `Seen` entry and calls `Click("Mouse0", 0, -100)`, giving the same pixel and the same two frames.
- If a later layout moves the button to (0, -140), `click 0 -100` silently clicks empty space. `tap Play` still presses the button.

A second example: after a level ends, the game shows a label "Game\nOver" some unknown number of frames later. Under the present code a script writes `wait 3` and hopes. Under the new code, `until 3 Game\nOver` returns as soon as the label is visible, having run only the frames it needed. If the label never appears within 180 frames, it throws.

Hidden or near-transparent labels do not count. Neither do labels outside half the screen size from the centre, nor a button's own label visited as a separate label. This follows because the same `Screen_Collect` rules decide what is visible.

Tests should pin down several things:
- `screen` output is identical before and after for a page with enabled, disabled and textless buttons.
- `tap` with and without quotes clicks the topmost match.
- `tap` of absent text throws.
- `until` with text already shown runs zero frames.
- `until` times out after exactly the rounded frame count.
- `until` ends silently when the game quits.

I also update the `Play` summary and the loop comment about word splitting so they mention the text-taking commands.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Reads the whole script before the first frame, keeping only trimmed lines that are neither
 	/// blank nor starting with #. Commands then run from memory and stop once a frame sets
-	/// PlayerLoop.quitting.
+	/// PlayerLoop.quitting. Besides coordinates, commands can name buttons and labels by the text
+	/// that screen prints for them.
 	/// </summary>
 	public static void Play(TextReader script, TextWriter screen)
 	{
@@ -56,7 +57,8 @@
 		for (int i = first; i < lines.Count && !PlayerLoop.quitting; i++)
 		{
 			// Words are split on spaces with w[0] as the command. A command missing one of its
-			// arguments throws when w is indexed.
+			// arguments throws when w is indexed. Commands ending in a text take it from the line
+			// itself, so spaces inside the text are kept as written.
 			string[] w = lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			switch (w[0])
 			{
@@ -71,6 +73,12 @@
 				case "click": Click("Mouse0", F(w[1]), F(w[2])); break;
 				case "rclick": Click("Mouse1", F(w[1]), F(w[2])); break;
 				case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
+				// "tap Play" or "tap "New Game"" clicks the first visible button showing that text,
+				// in the order screen lists them, top to bottom.
+				case "tap": Tap(Rest(lines[i], w, 1)); break;
+				// "until 2 Game Over" runs frames for up to 2 seconds until a label or button
+				// showing that text is visible, and throws if it never is.
+				case "until": Until(Seconds(w[1]), Rest(lines[i], w, 2)); break;
 				case "button":
 					Input.SetKey("Joystick" + w[1] + "Button" + w[2], true); Frames(1);
 					Input.SetKey("Joystick" + w[1] + "Button" + w[2], false); Frames(1);
@@ -153,6 +161,84 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// The text after the first skip words of a trimmed line, with inner spaces as written. One
+	/// pair of surrounding double quotes is dropped, so text copied from screen works as is.
+	/// </summary>
+	private static string Rest(string line, string[] w, int skip)
+	{
+		if (skip >= w.Length)
+		{
+			throw new IndexOutOfRangeException("missing text: " + line);
+		}
+		string rest = line;
+		for (int i = 0; i < skip; i++)
+		{
+			rest = rest.Substring(w[i].Length).TrimStart(' ');
+		}
+		if (rest.Length >= 2 && rest.StartsWith("\"") && rest.EndsWith("\""))
+		{
+			rest = rest.Substring(1, rest.Length - 2);
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Clicks the first visible button whose text, as screen shows it, equals text exactly. A
+	/// button shown as (off) is still clicked, as a player could click it.
+	/// </summary>
+	private static void Tap(string text)
+	{
+		foreach (Seen s in Screen_Visible())
+		{
+			if (s.button != null && s.text == text)
+			{
+				Click("Mouse0", s.at.x, s.at.y);
+				return;
+			}
+		}
+		throw new ArgumentException("no button on screen shows: " + text);
+	}
+
+	/// <summary>
+	/// Looks before each frame, so text already on screen costs no frame at all, and looks once
+	/// more after the last frame allowed. Gives up silently when a frame asks to quit, since the
+	/// remaining commands are skipped anyway.
+	/// </summary>
+	private static void Until(int frames, string text)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (PlayerLoop.quitting || Screen_Visible().Any(s => s.text == text))
+			{
+				return;
+			}
+			if (i >= frames)
+			{
+				throw new InvalidOperationException("not on screen after " + frames + " frames: " + text);
+			}
+			Frames(1);
+		}
+	}
+
+	// One thing screen lists: where it is, the text tap and until look for, the line printed,
+	// and for a button the button itself
+	private class Seen
+	{
+		public readonly Vector2 at;
+		public readonly string text;
+		public readonly string line;
+		public readonly FButton button;
+
+		public Seen(Vector2 at, string text, string line, FButton button)
+		{
+			this.at = at;
+			this.text = text;
+			this.line = line;
+			this.button = button;
+		}
+	}
+
 	// The sounds printed by an earlier screen
 	private static int _soundsSeen;
 
@@ -171,14 +257,9 @@
 		}
 		screen.WriteLine("page: " + page);
 
-		List<KeyValuePair<Vector2, string>> seen = new List<KeyValuePair<Vector2, string>>();
-		Screen_Collect(Futile.stage, 1f, seen);
-		// Higher y comes first, then smaller x within a row. Only exactly equal y values count as
-		// one row.
-		seen.Sort((a, b) => a.Key.y != b.Key.y ? b.Key.y.CompareTo(a.Key.y) : a.Key.x.CompareTo(b.Key.x));
-		foreach (KeyValuePair<Vector2, string> s in seen)
-		{
-			screen.WriteLine(s.Value + " at " + Math.Round(s.Key.x) + " " + Math.Round(s.Key.y));
+		foreach (Seen s in Screen_Visible())
+		{
+			screen.WriteLine(s.line + " at " + Math.Round(s.at.x) + " " + Math.Round(s.at.y));
 		}
 
 		screen.WriteLine("music: " + (FSoundManager.musicName == "" ? "none" : FSoundManager.musicName) +
@@ -190,7 +271,18 @@
 		screen.Flush();
 	}
 
-	private static void Screen_Collect(FNode node, float alpha, List<KeyValuePair<Vector2, string>> seen)
+	// The visible labels and buttons in the order screen prints them
+	private static List<Seen> Screen_Visible()
+	{
+		List<Seen> seen = new List<Seen>();
+		Screen_Collect(Futile.stage, 1f, seen);
+		// Higher y comes first, then smaller x within a row. Only exactly equal y values count as
+		// one row.
+		seen.Sort((a, b) => a.at.y != b.at.y ? b.at.y.CompareTo(a.at.y) : a.at.x.CompareTo(b.at.x));
+		return seen;
+	}
+
+	private static void Screen_Collect(FNode node, float alpha, List<Seen> seen)
 	{
 		// Alpha multiplies down the tree. A 0.2-alpha node inside a 0.2-alpha container ends at
 		// 0.04, so it and its whole subtree are skipped.
@@ -216,9 +308,10 @@
 			if (onScreen)
 			{
 				// Shows the label text in quotes with line breaks written as \n. A button with no
-				// text shows its sprite element's name instead.
-				string text = button.label != null && button.label.text != "" ? "\"" + button.label.text.Replace("\n", "\\n") + "\"" : button.sprite.element.name;
-				seen.Add(new KeyValuePair<Vector2, string>(p, "button " + text + (button.isEnabled ? "" : " (off)")));
+				// text shows its sprite element's name instead, and tap matches that name.
+				bool hasText = button.label != null && button.label.text != "";
+				string text = hasText ? button.label.text.Replace("\n", "\\n") : button.sprite.element.name;
+				seen.Add(new Seen(p, text, "button " + (hasText ? "\"" + text + "\"" : text) + (button.isEnabled ? "" : " (off)"), button));
 			}
 			return;
 		}
@@ -226,7 +319,8 @@
 		{
 			if (onScreen && ((FLabel)node).text.Trim() != "")
 			{
-				seen.Add(new KeyValuePair<Vector2, string>(p, "label \"" + ((FLabel)node).text.Replace("\n", "\\n") + "\""));
+				string text = ((FLabel)node).text.Replace("\n", "\\n");
+				seen.Add(new Seen(p, text, "label \"" + text + "\"", null));
 			}
 			return;
 		}
